When a print test fails, what it reports is hard to act on. If the project root cannot be found, the error is an obscure null-argument error from deep in path handling. A page with no cm operator fails with a bare "Sequence contains no elements". A wrong file count shows only two numbers, and the offsets test simply indexes past the end of the list.

Failure messages should say which print class or step failed, what was expected, and which files the spool folder actually holds. That way a broken print run can be understood from the test output alone. No check may become looser.

These tests print through a stand-in lp and then read the spooled PDFs back. Almost every way they can fail produces a message that says little about the cause. I want each failure to explain itself, without weakening any assertion.

The worst case is Root. It walks up from AppContext.BaseDirectory until a folder holds FireForm.csproj. If no folder does, Path.GetDirectoryName eventually returns null, and the next Path.Combine throws an argument-null error. The summary even says so. Root runs from the static initializer of Stubs, so that error arrives wrapped in a TypeInitializationException, and every test in the class fails with it. I want Root to check for null right after stepping up and throw an InvalidOperationException. Its message should name the starting folder and say that the stubs folder cannot be located. The wrapper exception stays, but its inner message now tells the reader what happened. The summary has to change, because "Path.Combine throws" would no longer be true.

Take a run from a build folder outside the repository. Today it ends in a null-argument error about a path parameter. With the change it ends with "No folder from /some/bin/ up to the file system root holds FireForm.csproj, so the stubs folder cannot be found." On the normal path nothing changes: the loop condition and the return are the same. The trailing separator of BaseDirectory is handled as before, because the first GetDirectoryName call just strips it. At the file system root GetDirectoryName returns null, which is exactly the point where the new check fires.

Several messages should list which files ended up in the spool folder. Spooled currently does the directory listing, the sort and the PdfReader construction in one expression. I will move the sorted listing into a small helper that returns full paths. Spooled will build its readers from that, and a second helper will turn the same listing into a comma-separated line of file names, or "none" when the folder is empty. The sort stays OrderBy(q => q) with the default comparer. Moving to an ordinal comparer could reorder files, and the indexes the tests use would then point at different files. I call Path.GetFileName through a lambda rather than a method group, because the span overload would make the group ambiguous.

Transform takes the last match of the cm pattern with Last(). When the page content holds no cm operator at all, for example if Render.Move stops drawing through AddTemplate, Last() throws InvalidOperationException with "Sequence contains no elements". That message says nothing about PDFs or matrices. I want an assertion before that point. It should state that the page content holds no cm operator and include the decoded content, so the reader can see what was written instead. When the operator is present, the same last match is used and the same six groups are parsed, so the comment about Skip(1) stays accurate.

In the theory, Assert.Equal(2, printed.Count) fails with only an expected and an actual value. I will turn it into an Assert.True on the same condition. Its message will name the print class, explain why two files are expected (one for each of its two forms), and list the spooled files. Suppose Print_1095CIRS_2021_OUTPUT_Prtrt spools one file. Today the output is "Expected: 2, Actual: 1". With the change it says that class should spool 2 files but spooled 1, followed by the file name. Then the reader can tell whether the class skipped a form or lp never ran.

The text check in the theory currently passes each reader to Assert.Contains. When it fails, the whole page text is printed, but not which spooled file it came from. I will pair each reader with its path and keep Assert.All, so every file is still checked and every failure still reported. Inside, an Assert.True message will name the class, the file and the expected text, then quote the page. xUnit's string Contains compares with the current culture. I will use an ordinal comparison. For the bracketed ASCII strings the theory passes, like "(Rivera)", both comparisons give the same result, and ordinal only accepts exact matches, so the check does not loosen.

The offsets test reads printed[0] and printed[1] without first confirming there are two files. If the second print never spools, the matrix checks on the first file pass and then printed[1] throws ArgumentOutOfRangeException. That points at the list, not at the print. I will add a count assertion at the top with the spool listing in its message. This is a new check, not a replacement, so it can only make the test stricter. The matrix assertions stay as they are: the precision overload of Assert.Equal takes no message, and rewriting it as a hand-made tolerance test would quietly change what counts as equal.

In the failing-lp test, the Contains check on the exception message becomes an Assert.True with an ordinal Contains. Its message says that Spool should carry lp's standard error into the exception and quotes the message it actually got. Assert.Empty on the spool folder becomes an Assert.True on an empty listing, and when files were left behind the message names them. The conditions are the same as before; only the reports are different.

I considered putting these descriptions into the assertion calls through custom exceptions or a shared formatting method. That would be too much for a single test class. Plain Assert.True with an interpolated message is already how xUnit lets a test explain itself, and each message sits right next to the condition it describes.

The header comment at the top of the file describes what the tests check. It should also say that failure messages name the class or step and list the spool folder, so that the next person adding a check keeps the same style.

A few edge cases. The listing helper reads the folder again after Spooled has opened its readers. That is harmless, because nothing writes to the folder between the two calls. In the failing-lp test PATH points at the spool folder or at the temporary lp folder, but the listing uses Directory.GetFiles on _spool directly, so PATH does not matter there. An empty spool folder reads as "none" instead of an empty string, so the message never ends with a dangling colon.

The behaviour to preserve is simple. When everything prints correctly, every test passes exactly as before, with the same ordering, the same matrices and the same exception types. The only differences appear when something breaks, and then the output names the class, the step and the spooled files.

@@ -3,7 +3,9 @@
  * PATH. The constructor puts the stubs folder ahead of the saved PATH and points LP_SPOOL_DIR at a
  * new temporary folder. Dispose puts both variables back and deletes that folder. Each test
  * prints, then reads the spooled PDFs back through Spooled. It checks their text, the cm matrix
- * that Render.Move wrote, or the exception thrown when lp fails or cannot be found.
+ * that Render.Move wrote, or the exception thrown when lp fails or cannot be found. When a check
+ * fails, its message names the print class or step and lists the files the spool folder holds,
+ * so a failure can be read without stepping through the test.
  */
 using System;
 using System.Collections.Generic;
@@ -54,22 +56,46 @@
 
         /// <summary>
         /// Walks up from the build output folder until a folder holds FireForm.csproj. If none
-        /// does, GetDirectoryName ends at null and Path.Combine throws.
+        /// does, it throws with a message that names the folder the search started from.
         /// </summary>
         private static string Root()
         {
-            var folder = AppContext.BaseDirectory;
+            var start = AppContext.BaseDirectory;
+            var folder = start;
             while (!File.Exists(Path.Combine(folder, "FireForm.csproj")))
             {
                 folder = Path.GetDirectoryName(folder);
+                if (folder == null)
+                {
+                    throw new InvalidOperationException(
+                        $"No folder from {start} up to the file system root holds FireForm.csproj, so the stubs folder cannot be found.");
+                }
             }
             return folder;
         }
 
+        /// <summary>
+        /// The full paths of the spooled files. Sorting by path keeps the list indexes that tests
+        /// use the same from run to run.
+        /// </summary>
+        private string[] SpooledPaths()
+        {
+            return Directory.GetFiles(_spool).OrderBy(q => q).ToArray();
+        }
+
         private List<PdfReader> Spooled()
         {
-            // Sorting by path keeps the list indexes that tests use the same from run to run.
-            return Directory.GetFiles(_spool).OrderBy(q => q).Select(q => new PdfReader(q)).ToList();
+            return SpooledPaths().Select(q => new PdfReader(q)).ToList();
+        }
+
+        /// <summary>
+        /// The names of the spooled files on one line, for failure messages. An empty spool folder
+        /// reads as "none".
+        /// </summary>
+        private string Listing()
+        {
+            var names = SpooledPaths().Select(q => Path.GetFileName(q)).ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
         }
 
         /// <summary>
@@ -80,7 +106,10 @@
             var content = Encoding.Latin1.GetString(reader.GetPageContent(1));
             // AddTemplate in Render.Move writes its matrix as one cm operator. Skip(1) below drops
             // group 0, the whole match, which leaves the six numbers a to f.
-            var match = Regex.Matches(content, @"(\S+) (\S+) (\S+) (\S+) (\S+) (\S+) cm").Last();
+            var matches = Regex.Matches(content, @"(\S+) (\S+) (\S+) (\S+) (\S+) (\S+) cm");
+            Assert.True(matches.Count > 0,
+                $"The page content holds no cm operator, so Render.Move wrote no matrix. The content reads: {content}");
+            var match = matches.Last();
             return match.Groups.Cast<Group>().Skip(1).Select(q => float.Parse(q.Value, CultureInfo.InvariantCulture)).ToArray();
         }
 
@@ -97,8 +126,14 @@
             ((IPrint)Activator.CreateInstance(printClass)).Print(forms, new PrintParameters());
 
             var printed = Spooled();
-            Assert.Equal(2, printed.Count);
-            Assert.All(printed, reader => Assert.Contains(shown, Samples.PageText(reader, 1)));
+            Assert.True(printed.Count == 2,
+                $"{printClass.Name} should spool 2 files, one for each of its forms, but spooled {printed.Count}: {Listing()}");
+            Assert.All(SpooledPaths().Zip(printed), pair =>
+            {
+                var text = Samples.PageText(pair.Second, 1);
+                Assert.True(text.Contains(shown, StringComparison.Ordinal),
+                    $"{printClass.Name} spooled {Path.GetFileName(pair.First)} without {shown} on its first page, which reads: {text}");
+            });
         }
 
         [Fact]
@@ -112,6 +147,9 @@
             new Print_1094CT_2021_OUTPUT_Prt1_2().Print(new List<object> { Samples.Transmittal() }, new PrintParameters());
 
             var printed = Spooled();
+            // Both prints must have spooled before either matrix can be read.
+            Assert.True(printed.Count == 2,
+                $"The moved print and the default print should spool 2 files, but spooled {printed.Count}: {Listing()}");
             var size = printed[0].GetPageSize(1);
             var moved = Transform(printed[0]);
             Assert.Equal((size.Width + 4) / size.Width, moved[0], 4);
@@ -140,13 +178,16 @@
             File.SetUnixFileMode(Path.Combine(failing, "lp"), UnixFileMode.UserRead | UnixFileMode.UserExecute);
 
             Environment.SetEnvironmentVariable("PATH", failing);
-            Assert.Contains("printer on fire", Assert.Throws<Exception>(() => render.PrintPdf()).Message);
+            var failure = Assert.Throws<Exception>(() => render.PrintPdf());
+            Assert.True(failure.Message.Contains("printer on fire", StringComparison.Ordinal),
+                $"Spool should carry what lp wrote to standard error into its exception, but the message reads: {failure.Message}");
             // The spool folder holds no lp, so Process.Start cannot find one and throws
             // Win32Exception.
             Environment.SetEnvironmentVariable("PATH", _spool);
             Assert.Throws<Win32Exception>(() => render.PrintPdf());
             // Neither failed attempt left a file in the spool folder.
-            Assert.Empty(Directory.GetFiles(_spool));
+            Assert.True(Directory.GetFiles(_spool).Length == 0,
+                $"The failed prints should leave the spool folder empty, but it holds: {Listing()}");
         }
     }
 }
